The drag-to-pan and wheel-to-zoom helper repeats itself in ways that make it harder to maintain. The viewport-center anchor is computed twice, once when it is recorded and once when it is compared after a zoom. The code that moves both scroll offsets appears in two places. The wheel handler spells out zoom-in and zoom-out as two near-identical blocks, each with an equality check that can never fire. I want the class to express each of these once. Zoom steps, clamping, panning and re-anchoring after a zoom must behave exactly as they do now, so the view keeps the same point under the mouse or at the center.

The helper works with two anchors. `UpdateMouseCoords` builds a point at half the viewport width and height and translates it from the ScrollViewer into the inner element. That becomes `_lastCenterPositionOnTarget`. When the extent later changes and no mouse anchor is pending, `OnScrollViewerScrollChanged` builds the same center point again and translates it the same way, then compares the old result with the new one. These two computations have to stay identical, or the center fallback drifts. Today that depends on nothing more than two copies of the same two lines. I want one private method that returns the viewport center in element coordinates, and both places should call it.

Scrolling has the same kind of repetition. Dragging in `OnMouseMove` and re-anchoring in `OnScrollViewerScrollChanged` both end with a horizontal `ScrollToHorizontalOffset` followed by a vertical `ScrollToVerticalOffset`. A small method that takes both offsets makes the intent plain: move the view to this offset pair. The horizontal-then-vertical order stays as it is. The NaN guard belongs to the re-anchoring, because only there can a zero-sized element produce an undefined ratio. So the guard stays in the event handler and does not move into the new method, and dragging behaves exactly as before.

The wheel handler is the biggest piece. Zooming in and zooming out are two mirrored blocks. Each multiplies or divides by 1.5, sets `shouldZoom`, clamps against the relevant limit, and then checks whether the clamped value equals the current `Zoomfactor`. That inner check is dead code. The zoom-in block only runs when `Zoomfactor < MaxZoomfactor`, so clamping to `MaxZoomfactor` always gives a value different from `Zoomfactor`. If that comparison holds, neither value is NaN. The same argument applies to the zoom-out block and `MinZoomfactor`. Each block therefore reduces to a guarded assignment with `Math.Min` or `Math.Max` and `shouldZoom = true`. `zoomIn` and `!zoomIn` cannot both be true, so the second block can become an `else if`.

I considered going further and always computing a candidate, clamping it on both sides, and zooming whenever it differs from the current value. I decided against it because it changes behaviour. With a zoom factor already above the maximum, a wheel-up currently does nothing. A two-sided clamp would pull the zoom down to the maximum. Keeping the existing guards avoids that. The guards also keep the existing one-sided clamping for whatever values the viewer might hold.

Here are two examples. With `Zoomfactor` 2 and `MaxZoomfactor` 2.5, a wheel-up now computes 3 and clamps it to 2.5. The inner equality check finds 2.5 ≠ 2, so it zooms to 2.5. After the change, `Math.Min(3, 2.5)` gives 2.5 and `shouldZoom` is true, which is the same result. With `Zoomfactor` 0.6 and `MinZoomfactor` 0.5, a wheel-down gives 0.4, which clamps to 0.5 in both versions. At exactly 2.5 a further wheel-up skips the block in both versions, and the event is still marked handled. The existing comment with the 2-to-2.5 example stays accurate.

`Math` needs `System`, and the file only imports the `System.Windows` namespaces, so I add `using System;`. Nothing public changes. `Attach`, `Detach` and `UpdateMouseCoords` keep their signatures, and the owning viewer keeps calling them as it does now. `UpdateMouseCoords` still requires `Attach` first, because the new method reads the same `_scrollViewer` and `_frameworkElement` fields. The doc comment on `UpdateMouseCoords` stays true with its 800x600 example.

In `OnScrollViewerScrollChanged`, the local `centerOfViewport` and `centerOfTargetNow` are no longer needed, because `targetNow` takes the method result directly. The mouse anchor branch, the single use of `_lastMousePositionOnTarget`, the ratio of extent to actual size, and the early return on NaN all stay in place.

A test should pin the zoom sequence at both limits. Repeated wheel-ups from 1 with a maximum of 2.5 should give 1.5, 2.25, 2.5 and then no further change. The same should be checked in reverse against the minimum. A test should also check that the view re-anchors after a zoom: the element point under the mouse, or the center point when there is no mouse anchor, should land at the same viewport position as before. Dragging should still scroll by the negated pointer delta, so a move from (10,10) to (30,15) lowers the offsets by 20 and 5.

@@ -7,6 +7,7 @@
  * extent change that follows in ScrollChanged re-scrolls so that point stays put, or, lacking a
  * mouse point, keeps the viewport center recorded by UpdateMouseCoords.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,8 +91,25 @@
         /// </summary>
         public void UpdateMouseCoords()
         {
+            _lastCenterPositionOnTarget = GetCenterOfViewportOnTarget();
+        }
+
+        /// <summary>
+        /// Translates the center of the ScrollViewer's viewport into element coordinates.
+        /// </summary>
+        private Point GetCenterOfViewportOnTarget()
+        {
             Point centerOfViewport = new Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
-            _lastCenterPositionOnTarget = _scrollViewer.TranslatePoint(centerOfViewport, _frameworkElement);
+            return _scrollViewer.TranslatePoint(centerOfViewport, _frameworkElement);
+        }
+
+        /// <summary>
+        /// Moves the ScrollViewer to the given offsets, horizontal first, then vertical.
+        /// </summary>
+        private void ScrollToOffsets(double pOffsetX, double pOffsetY)
+        {
+            _scrollViewer.ScrollToHorizontalOffset(pOffsetX);
+            _scrollViewer.ScrollToVerticalOffset(pOffsetY);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -109,8 +127,7 @@
                 _lastDragPoint = posNow;
 
                 // The doc scrolls in the opposite direction of the mouse.
-                _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - dX);
-                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - dY);
+                ScrollToOffsets(_scrollViewer.HorizontalOffset - dX, _scrollViewer.VerticalOffset - dY);
             }
         }
 
@@ -146,32 +163,13 @@
             // skipped and nothing changes.
             if (zoomIn && _docViewer.Zoomfactor < _docViewer.MaxZoomfactor)
             {
-                zoomfactor = _docViewer.Zoomfactor * 1.5;
+                zoomfactor = Math.Min(_docViewer.Zoomfactor * 1.5, _docViewer.MaxZoomfactor);
                 shouldZoom = true;
-
-                if (zoomfactor > _docViewer.MaxZoomfactor)
-                {
-                    zoomfactor = _docViewer.MaxZoomfactor;
-                    if (_docViewer.Zoomfactor == zoomfactor)
-                    {
-                        shouldZoom = false;
-                    }
-                }
-            }
-
-            if (!zoomIn && _docViewer.Zoomfactor > _docViewer.MinZoomfactor)
-            {
-                zoomfactor = _docViewer.Zoomfactor / 1.5;
+            }
+            else if (!zoomIn && _docViewer.Zoomfactor > _docViewer.MinZoomfactor)
+            {
+                zoomfactor = Math.Max(_docViewer.Zoomfactor / 1.5, _docViewer.MinZoomfactor);
                 shouldZoom = true;
-
-                if (zoomfactor < _docViewer.MinZoomfactor)
-                {
-                    zoomfactor = _docViewer.MinZoomfactor;
-                    if (_docViewer.Zoomfactor == zoomfactor)
-                    {
-                        shouldZoom = false;
-                    }
-                }
             }
 
             if (shouldZoom)
@@ -209,11 +207,8 @@
                 {
                     if (_lastCenterPositionOnTarget.HasValue)
                     {
-                        var centerOfViewport = new Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
-                        Point centerOfTargetNow = _scrollViewer.TranslatePoint(centerOfViewport, _frameworkElement);
-
                         targetBefore = _lastCenterPositionOnTarget;
-                        targetNow = centerOfTargetNow;
+                        targetNow = GetCenterOfViewportOnTarget();
                     }
                 }
                 else
@@ -247,8 +242,7 @@
                         return;
                     }
 
-                    _scrollViewer.ScrollToHorizontalOffset(newOffsetX);
-                    _scrollViewer.ScrollToVerticalOffset(newOffsetY);
+                    ScrollToOffsets(newOffsetX, newOffsetY);
                 }
             }
         }
